Every time the activity panel is shown again it jumps back to the first activity's page, even if the player was last looking at another page. A player checking progress on one event has to click back to that tab on every visit. The panel should reopen the page it last showed while that activity is still running, and fall back to the first page otherwise.

Right now OnEnable calls SetInfo(true), and the end of SetInfo opens activities[0].type whenever openFirstPage is true. Nothing in UI_Activity remembers which page was chosen. OnPageButtonClicked only sets the button sprites, the description, the goal rows and the content list height. So after closing the panel through OnCloseClicked and opening it again, the choice the player made is lost and the first tab is selected. RefreshPanel does not have this problem, because it passes false and then reopens its own page directly.

The smallest fix is to record the chosen type in OnPageButtonClicked, since every route that opens a page goes through it: the tab click, RefreshPanel after a claim, and SetInfo itself. SetInfo then prefers that type when it opens a page on enable. I keep OnEnable and RefreshPanel as they are, and I keep the openFirstPage parameter and its meaning of "open a page here". Only the choice of page changes, and the comments around it say so. Another option would be to remember the index of the button, but the activity list is rebuilt from GetCurrentActivities on each enable and indexes can shift as events start and end. The type is the stable identity, and it is already what SetButtonState compares.

The remembered type may belong to an activity that has since ended. Passing it straight to OnPageButtonClicked would ask GetActivity for a type that is probably not current any more. So SetInfo only uses it if one of the current activities has that type, and otherwise opens activities[0] as it does today. Before any page has been opened there is nothing to remember. ActivityType is an enum whose default value is a real member, so I keep a separate hasOpenedPage flag rather than trusting the field's default. The empty-list branch returns before this point, so it is unaffected. The remembered type is not cleared there, which is harmless: if that activity comes back, reopening its page is what the player would expect. I name the loop variable activity, although a would not clash with the a declared in the earlier for loop, since that one is scoped to its loop body.

For example, with current activities A, B and C, the player opens C, closes the panel and opens it again. Today that shows A with A's tab marked chosen. With the new lines it shows C with C's tab chosen. If C has ended by the next visit and the list is A and B, the panel opens A, the same as today. On the very first enable with A, B and C, hasOpenedPage is false, so A opens as before.

A test should enable the panel, click the third tab, disable and re-enable it, and check that the third button carries the chosen sprite and the description shows that activity's key. It should also check that the first page opens when the remembered activity is no longer in the list.

@@ -31,11 +31,17 @@
     /// Pooled goal rows for the open page, reused and hidden the same way as the buttons.
     /// </summary>
     private List<UI_ActivityContent> contents = new List<UI_ActivityContent>();
+    /// <summary>
+    /// The page opened most recently, so the panel can return to it when it is enabled again.
+    /// Only meaningful once hasOpenedPage is set.
+    /// </summary>
+    private ActivityType lastOpenedType;
+    private bool hasOpenedPage = false;
 
     private void OnEnable()
     {
-        // Each time the panel is enabled, the buttons are rebuilt and the first activity's page is
-        // opened.
+        // Each time the panel is enabled, the buttons are rebuilt and the last opened page is
+        // reopened if its activity is still current; otherwise the first activity's page opens.
         SetInfo(true);
     }
 
@@ -92,14 +98,31 @@
         // bottom, the height is 3*80 + 2*10 + 5 + 5 = 270.
         size.y = activities.Count * le.preferredHeight + (activities.Count - 1) * vlg.spacing + vlg.padding.top + vlg.padding.bottom;
         buttonList.sizeDelta = size;
-        // Only OnEnable opens the first page here; RefreshPanel opens its own page after this
-        // returns.
+        // Only OnEnable opens a page here; RefreshPanel opens its own page after this returns.
+        // The last opened page wins while its activity is still in the list; an activity that has
+        // ended falls back to the first one.
         if (openFirstPage)
-            OnPageButtonClicked(activities[0].type);
+        {
+            ActivityType pageType = activities[0].type;
+            if (hasOpenedPage)
+            {
+                foreach (var activity in activities)
+                {
+                    if (activity.type == lastOpenedType)
+                    {
+                        pageType = lastOpenedType;
+                        break;
+                    }
+                }
+            }
+            OnPageButtonClicked(pageType);
+        }
     }
 
     public void OnPageButtonClicked(ActivityType type)
     {
+        lastOpenedType = type;
+        hasOpenedPage = true;
         // Each button compares its own type with the chosen one and takes the chosen or not-chosen
         // sprite.
         foreach (var b in buttons)
